Every tile move takes exactly 0.3 seconds, however far the tile travels. A tile refilled from several rows above the board falls as fast as a one-cell swap, so long drops look like teleports and a column of refills all lands at the same instant. Moves should take longer the farther they go, within sensible bounds, and a real drop should land with a bounce. A one-cell move should still take 0.3 s. A finished tile should sit exactly on its cell so the "already in place" check keeps working.

Today SetPosition() builds a single iTween MoveTo towards the cell's world position with a hard-coded "time" of 0.3f and no "easetype", so iTween's default easing applies. Distance plays no part. A swap between neighbours and a refill that drops ten rows both take 0.3 s, so the long drop moves at roughly ten times the speed. The refill path makes this the common case. The main loop moves a destroyed tile with Destroy(x, height + destoryDepth[x] - 1), which teleports it above the board, and later calls SetPosition(j, i, false) to bring it down.

The world position formula is also written out three times: in SetPosition(), in IsNoMove and in Destroy(x, y). Each copy reads pos * block_size minus a half-grid offset, and the x copy has the extra width * 0.5f term. Making the timing depend on distance needs the target position once more, to measure how far the tile must travel, and a fourth copy is not sensible. So I move the formula into two private helpers, GridToWorldX and GridToWorldY. They keep the arithmetic exactly as it is today, including the odd width * 0.5f term on x, so no tile lands anywhere new. The worked example in the old comment moves onto the helpers: with block_size 10 and width 8, column 0 sits at −36, and with height 8, row 0 sits at −40.

For timing I add three public fields that designers can tune on the prefab: move_time_per_cell, min_move_time and max_move_time. A private MoveTime(distance) turns a world distance into cells by dividing by block_size, multiplies by the per-cell cost and clamps the result. The defaults are 0.15, 0.3 and 0.9. A one-cell move gives 0.15, which the clamp raises to 0.3, the same as today, so swaps feel unchanged. Two cells also give 0.3, three give 0.45, and anything from six cells up is capped at 0.9. The cap matters because the main loop probably blocks input while any tile reports Block_status.Moving. An uncapped fall from far above the board would lock the player out for too long.

For the distance I take the larger of the horizontal and vertical gaps between the current transform position and the target. Tiles move along one axis at a time, so this equals the straight-line distance in practice and needs no square root. The division uses Mathf.Max(1, block_size). A tile that has not had SetBlockSize called would otherwise divide by zero, and that tile's targets are all zero anyway, so it simply gets min_move_time.

A bounce belongs only to real drops. I compare current.y - target_y with block_size * 1.5f. A one-cell fall and any horizontal or upward move stay below that threshold and keep iTween's default easing, exactly as today. Two or more cells of fall get "easeOutBounce". I use 1.5 cells rather than a strict "more than one cell" so that float rounding on an exact one-cell drop cannot tip it into bouncing.

Adding the easing key only in the bounce case is why I build the argument table first and then call args.Add. I could pass "easeOutExpo" explicitly to non-falls, but iTween's default easing is a static that a project can change, and the swap feel should keep following it as it does today. iTween.Hash returns a Hashtable, so the file needs a using for System.Collections.

A bounce ease is also a reason to make the end position exact. IsNoMove compares the transform's floats with == against the cell position. Its comment says this only works because a finished tween sits exactly on the target. With a bounce curve I cannot be sure the last evaluated frame lands on the same bits as the formula. If it did not, a later SetPosition to the same cell would start a pointless tween and flip the tile back to Moving. I do not loosen IsNoMove to a tolerance. Instead, MovementComplete now snaps the transform onto GridToWorldX(pos_x), GridToWorldY(pos_y) and keeps the current z, then sets the status to Normal. IsNoMove keeps its exact comparison, now calls the helpers, and its comment names the snap as the reason a finished tile always matches.

Snapping inside MovementComplete uses pos_x and pos_y, which are whatever cell the tile was last sent to. If SetPosition(x, y) retargets a tile while it is moving, iTween's conflict handling should drop the older move tween, so the stale oncomplete should never fire. The snap then goes to the newest cell, which is where the running tween is heading anyway. This is probably how it behaves, but it still has to be checked on a tile that gets a second target during a cascade.

Destroy(x, y) keeps its behaviour: it places the tile without animation at z 0, resets the type and hides the highlight. Its three-line vector now reads from the two helpers. ShakeAndSetPosition needs nothing new. Its shake still ends in SetPosition(), which now picks the distance-based time, so a shaken tile's follow-up move is timed like any other.

Example one is a horizontal swap from column 1 to column 0 with block_size 10 and width 8. The tile goes from x −26 to x −36. Today that is a 0.3 s tween with default easing. Afterwards the distance is 10, which is one cell, giving 0.15 raised to 0.3. The vertical gap is 0, so there is no bounce and the move is identical to today's.

Example two is a refill on an 8-high board, placed by Destroy(0, 10) at y = 10 × 10 − 40 = 60 and then sent to row 0 at y −40. Today it covers 100 units in 0.3 s. Afterwards the distance is 100, which is ten cells and 1.5 s before the clamp, so it takes 0.9 s. The fall of 100 is larger than 15, so it lands with easeOutBounce and MovementComplete puts it at exactly (−36, −40).

Callers see two differences, and both follow from the request. Long drops keep a tile in the Moving status for longer, up to max_move_time. After any completed move, the transform is guaranteed to be exactly on the cell. Every other public method keeps its signature and results. The new fields are additions with initialisers, so existing prefabs pick up the defaults. I also update the header comment to describe the new timing, the bounce and the snap.

A test should pin several things. A one-cell move is scheduled at 0.3 s with no easetype. A ten-cell fall is clamped to max_move_time and carries easeOutBounce. A two-cell fall bounces but still takes min_move_time. After MovementComplete, IsNoMove returns true for the tile's own cell and GetStatus returns Normal. Destroy(x, y) still puts the tile at the same coordinates as before, for example (−36, 60) for cell (0, 10) on an 8 by 8 board with block_size 10.

@@ -1,10 +1,13 @@
 /*
  * One grid tile. It stores its grid cell and the grid size, moves with iTween to the world
- * position derived from them, and keeps a status and a type. The status is Moving while animating;
+ * position derived from them, and keeps a status and a type. A move takes longer the farther it
+ * goes, within set bounds, and a drop of more than one cell lands with a bounce; a finished move
+ * snaps exactly onto its cell. The status is Moving while animating;
  * the type switches the pulsing highlight and picks the destroy effect. InitSprite rolls a coin
  * and a colour id from 0 to 4. Destroy() blackens the tile with id 5, and Destroy(x, y) snaps it
  * to a cell and resets the type.
  */
+using System.Collections;
 using UnityEngine;
 
 public class block_logic : MonoBehaviour
@@ -30,6 +33,12 @@
 	Transform colliderTransform;
 
 	float delta;
+
+	// Move timing: each cell of distance costs move_time_per_cell seconds, clamped to
+	// [min_move_time, max_move_time]. The defaults keep a one-cell move at 0.3 s.
+	public float move_time_per_cell = 0.15f;
+	public float min_move_time = 0.3f;
+	public float max_move_time = 0.9f;
 
 	public bool IsCoin()
 	{
@@ -176,22 +185,56 @@
 		iTween.ShakePosition( gameObject, iTween.Hash( "x", 3.0f, "time", 0.2f, "oncomplete", "SetPosition" ) );
 	}
 
+	// World x of a grid column. For example, with block_size 10 and width 8,
+	// x = grid_x × 10 − (40 − 4), so column 0 sits at −36.
+	float GridToWorldX( int grid_x )
+	{
+		return grid_x * block_size - ( width  * block_size * 0.5f - width * 0.5f );
+	}
+
+	// World y of a grid row. With block_size 10 and height 8, y = grid_y × 10 − 40.
+	float GridToWorldY( int grid_y )
+	{
+		return grid_y * block_size - height * block_size * 0.5f;
+	}
+
+	// Seconds a move over the given world distance takes: one cell gives 0.15 s, raised to
+	// 0.3 s by the defaults; ten cells give 1.5 s, capped at 0.9 s.
+	float MoveTime( float distance )
+	{
+		float cells = distance / Mathf.Max( 1, block_size );
+		return Mathf.Clamp( cells * move_time_per_cell, min_move_time, max_move_time );
+	}
+
 	void SetPosition()
 	{
 		status = Block_status.Moving;
-		// For example, with block_size 10 and width 8, x = pos_x × 10 − (40 − 4), so column 0 sits
-		// at −36; with height 8, y = pos_y × 10 − 40.
-		iTween.MoveTo( gameObject, iTween.Hash( "x", pos_x * block_size - ( width  * block_size * 0.5f - width * 0.5f ), "y", pos_y * block_size - height * block_size * 0.5f, "time", 0.3f, "oncomplete", "MovementComplete" ) );
+
+		float target_x = GridToWorldX( pos_x );
+		float target_y = GridToWorldY( pos_y );
+		Vector3 current = transform.position;
+		float distance = Mathf.Max( Mathf.Abs( target_x - current.x ), Mathf.Abs( target_y - current.y ) );
+
+		Hashtable args = iTween.Hash( "x", target_x, "y", target_y, "time", MoveTime( distance ), "oncomplete", "MovementComplete" );
+
+		// A drop of more than one cell (such as a refill from above the grid) lands with a bounce;
+		// every other move keeps iTween's default easing.
+		if( current.y - target_y > block_size * 1.5f )
+		{
+			args.Add( "easetype", "easeOutBounce" );
+		}
+
+		iTween.MoveTo( gameObject, args );
 	}
 
 	public bool IsNoMove( int pos_x, int pos_y )
 	{
 		Vector3 current = transform.position;
 		
-		// This compares exact floats against the same formula SetPosition uses, so it only matches
-		// a tile that finished its tween or was placed there by Destroy(x, y).
-		if( current.x == pos_x * block_size - ( width  * block_size * 0.5f - width * 0.5f ) && 
-		   current.y == pos_y * block_size - height * block_size * 0.5f )
+		// This compares exact floats against GridToWorldX/Y, which SetPosition also uses, so it only
+		// matches a tile that finished its tween (MovementComplete snaps it onto the cell) or was
+		// placed there by Destroy(x, y).
+		if( current.x == GridToWorldX( pos_x ) && current.y == GridToWorldY( pos_y ) )
 		{
 			//No more move
 			return true;
@@ -221,6 +264,8 @@
 
 	public void MovementComplete()
 	{
+		// Land exactly on the cell, whatever the easing left behind, so IsNoMove matches it.
+		transform.position = new Vector3( GridToWorldX( pos_x ), GridToWorldY( pos_y ), transform.position.z );
 		status = Block_status.Normal;
 	}
 
@@ -276,10 +321,7 @@
 	public void Destroy( int pos_x, int pos_y )
 	{
 		// This teleports the tile without animation and leaves status unchanged.
-		transform.position = new Vector3( 
-			pos_x * block_size - ( width  * block_size * 0.5f - width * 0.5f ), 
-			pos_y * block_size - height * block_size * 0.5f, 
-			0 );
+		transform.position = new Vector3( GridToWorldX( pos_x ), GridToWorldY( pos_y ), 0 );
 
 		type = Block_type.Normal;
 		explode_select.renderer.enabled = false;
